The console can call a script's public methods and show a few fixed facts about each object, but it can't read or change a script's public fields and properties. Checking a counter, a flag or a setting means guessing at a method that happens to return it. Setting up a state before a test, like low ammo or a finished level, means playing up to it. Add commands that print the value of a public field or property on a game script, and that assign a new one. Both should find their target the way call does.

Run splits a line into words and switches on the first one. Only call reaches into the game's own scripts. It looks up the type in the assembly that holds Menus_Script_Handler, picks the first public method with the right name and parameter count, and invokes it on the first active component of that type, or with no target when the method is static. That covers whatever the scripts expose as methods. Much of a Unity script's state, though, sits in public fields and properties that no method returns or sets. Show prints health, stamina and ammo for two known components and nothing about any other script. So nothing in the console reads a plain field, and nothing writes one.

I want two commands: get with a component name and a member name, and set with a component name, a member name and one value word. Today "get Foo score" falls to the default case and prints the usage line. Afterwards it should print the current value of score on the first active Foo. "set Foo score 5" should then store 5 there.

Both need the same target as call. That lookup is now written inline in Call as a Select over Active with GetComponent(type). Rather than copy it twice more, I pull it into a small Target helper that takes a Type and returns the first non-null component in Active's order. Call then uses the helper, so its behaviour stays the same: static methods still get no target, and the comment about Active's order still holds. The type lookup through typeof(Menus_Script_Handler).Assembly stays as it is. The new commands reach exactly the scripts call reaches, under the same names.

Resolving the member is shared too, in a Member helper that returns false after printing why it failed. It looks for a public field first, then a public property. Like Call, it filters GetFields and GetProperties by name instead of calling GetField or GetProperty by name. For properties it also requires no index parameters, so an indexer can never match. A member counts as static if the field is static, or if any public accessor of the property is. A static member gets no target, just as a static method does. An instance member with no active component prints "No active" and the type name, the same text Call prints. A member that does not exist prints "No field or property" with both names. That keeps it apart from Call's "No method" message.

Get prints the value with Console.WriteLine, as Call does for a non-void result. A property can be public but have a private getter. GetValue would then call the private getter anyway and print a value the property does not expose publicly, which is misleading. So I check GetGetMethod, which returns only a public getter, and say plainly that the member can't be read. A throwing getter arrives wrapped in TargetInvocationException. I print its inner exception the way Call does.

Set has more cases. A readonly or const field can't be assigned: SetValue on a literal throws, and on an init-only field it would quietly break the readonly contract. So IsInitOnly or IsLiteral refuses with "can't be set". A property with no public setter is refused the same way, through GetSetMethod. The value word goes through the existing Parse, so "5" arrives as an int, "2.5" as a float, "True" as a bool and anything else as a string. Then it is converted to the member's type with Convert.ChangeType and the invariant culture, the same conversion Call applies to arguments. So "set Foo speed 3" stores 3.0f in a float field, and an int 3 aimed at a string field becomes "3".

Enums need their own path, because ChangeType can't turn a string into an enum. Unity scripts often carry enum fields for states and modes. For an enum member I use Enum.Parse on the word's text. That accepts a name or a number, and an unknown name throws ArgumentException, which Run already reports as "Can't read". A bad number word for an int field fails with FormatException inside ChangeType and is caught by Run's filter the same way.

Some member types are not IConvertible, such as a Vector3 or a reference to another component. For them ChangeType throws InvalidCastException, which Run's filter does not catch. Call has the same gap today, but a field is far more likely than a method argument to hold such a type. So Set catches InvalidCastException itself and prints the member's type name next to the word it was given. The user sees "takes a Vector3, not up" instead of an unhandled exception. A throwing setter is reported through TargetInvocationException like the rest.

I keep the value to a single word, words[3]. If it is missing, the IndexOutOfRangeException lands in the existing "Can't read" branch, as a missing word does for every other command. Joining the remaining words would allow text with spaces, but an empty tail would then silently assign an empty string. That is worse than an error. The member word is matched exactly, with no case folding, the same as method names in Call.

The visible texts change in three places. The default usage line now lists get and set between call and trigger. The class summary names all the commands. The header comment says what get and set do and that they too use Active's walk. Nothing else a caller sees differs. Program and the game tests pass whole lines to Run as before, and every existing command keeps its output. A typo that used to reach the usage line still does, only with a longer line.

A test should pin a few things. Get on a public field of a live script prints its value. Set followed by get shows the new value, including an int word into a float field. Set on an enum field accepts the member's name. A missing member prints the "No field or property" text. An inactive script prints "No active". A readonly field is refused without being changed. A non-convertible type prints the "takes a" message instead of throwing out of Run.

@@ -2,7 +2,8 @@
  * Runs one typed line against the live scene: its first word picks a command and the rest are its
  * arguments. Call reaches a game script's method by reflection, trigger fakes a touch by sending
  * OnTriggerEnter, key and wait drive Engine's frames, and show prints the tree of active objects.
- * Call, Trigger and Show find objects through Active's depth-first walk of the roots.
+ * Get prints and set assigns a public field or property of a game script the same way call finds it.
+ * Call, Get, Set, Trigger and Show find objects through Active's depth-first walk of the roots.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The typed commands: call, trigger, key, wait and show.</summary>
+/// <summary>The typed commands: call, get, set, trigger, key, wait and show.</summary>
 public static class Commands
 {
 	public static void Run(string line)
@@ -28,6 +29,9 @@
 			{
 				case null: break;
 				case "call": Call(words[1], words[2], words.Skip(3).Select(Parse).ToArray()); break;
+				case "get": Get(words[1], words[2]); break;
+				// The value is one word, read as call reads its arguments.
+				case "set": Set(words[1], words[2], Parse(words[3])); break;
 				case "trigger": Trigger(words[1], words[2]); break;
 				// GetKeyDown sees the press only in the next frame, so a wait must follow it; wait
 				// 0 runs exactly one frame.
@@ -35,7 +39,7 @@
 				// Seconds become frames of Engine.Step, at least one: wait 0.5 runs 25 frames.
 				case "wait": Engine.Run(double.Parse(words[1], CultureInfo.InvariantCulture)); break;
 				case "show": Show(); break;
-				default: Console.WriteLine("Commands: call <Component> <method> [args], trigger <object> <tag>, key <KeyCode>, wait <seconds>, show"); break;
+				default: Console.WriteLine("Commands: call <Component> <method> [args], get <Component> <member>, set <Component> <member> <value>, trigger <object> <tag>, key <KeyCode>, wait <seconds>, show"); break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
@@ -60,7 +64,7 @@
 		var method = type?.GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
 		// Static methods get no target; otherwise the target is the first component of that type
 		// in Active's order.
-		var target = method == null || method.IsStatic ? null : Active().Select(a => a.go.GetComponent(type)).FirstOrDefault(c => c != null);
+		var target = method == null || method.IsStatic ? null : Target(type);
 		if (method == null || (target == null && !method.IsStatic))
 		{
 			Console.WriteLine(method == null ? $"No method {methodName} on {typeName}" : $"No active {typeName}");
@@ -79,6 +83,77 @@
 		{
 			Console.WriteLine("Exception: " + e.InnerException);
 		}
+	}
+
+	// Prints a public field or property of a game script, read on the same target Call would use.
+	static void Get(string typeName, string memberName)
+	{
+		if (!Member(typeName, memberName, out var field, out var property, out var target)) return;
+		if (property != null && property.GetGetMethod() == null)
+		{
+			Console.WriteLine($"{memberName} on {typeName} can't be read");
+			return;
+		}
+		try
+		{
+			Console.WriteLine(field != null ? field.GetValue(target) : property.GetValue(target));
+		}
+		catch (TargetInvocationException e)
+		{
+			Console.WriteLine("Exception: " + e.InnerException);
+		}
+	}
+
+	// Assigns a public field or property of a game script; readonly fields and properties without
+	// a public setter are refused.
+	static void Set(string typeName, string memberName, object value)
+	{
+		if (!Member(typeName, memberName, out var field, out var property, out var target)) return;
+		if (field != null ? field.IsInitOnly || field.IsLiteral : property.GetSetMethod() == null)
+		{
+			Console.WriteLine($"{memberName} on {typeName} can't be set");
+			return;
+		}
+		var memberType = field != null ? field.FieldType : property.PropertyType;
+		object converted;
+		try
+		{
+			// Enums take a name or a number; anything else converts as Call's arguments do.
+			converted = memberType.IsEnum ? Enum.Parse(memberType, value.ToString()) : Convert.ChangeType(value, memberType, CultureInfo.InvariantCulture);
+		}
+		catch (InvalidCastException)
+		{
+			Console.WriteLine($"{memberName} on {typeName} takes a {memberType.Name}, not {value}");
+			return;
+		}
+		try
+		{
+			if (field != null) field.SetValue(target, converted);
+			else property.SetValue(target, converted);
+		}
+		catch (TargetInvocationException e)
+		{
+			Console.WriteLine("Exception: " + e.InnerException);
+		}
+	}
+
+	// Finds a public field, or else a public property without index, and the first active
+	// component of its type, or no target for a static member. Prints why and returns false if
+	// either is missing.
+	static bool Member(string typeName, string memberName, out FieldInfo field, out PropertyInfo property, out Component target)
+	{
+		var type = typeof(Menus_Script_Handler).Assembly.GetType(typeName);
+		field = type?.GetFields().FirstOrDefault(f => f.Name == memberName);
+		property = field != null ? null : type?.GetProperties().FirstOrDefault(p => p.Name == memberName && p.GetIndexParameters().Length == 0);
+		var found = field != null || property != null;
+		var isStatic = field != null ? field.IsStatic : property != null && property.GetAccessors().Any(a => a.IsStatic);
+		target = !found || isStatic ? null : Target(type);
+		if (!found || (target == null && !isStatic))
+		{
+			Console.WriteLine(!found ? $"No field or property {memberName} on {typeName}" : $"No active {typeName}");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -119,6 +194,9 @@
 		}
 	}
 
+	// The first component of that type in Active's order: the one Call, Get and Set act on.
+	static Component Target(Type type) => Active().Select(a => a.go.GetComponent(type)).FirstOrDefault(c => c != null);
+
 	static IEnumerable<(GameObject go, int depth)> Active() => Engine.Roots.ToList().SelectMany(r => Active(r.transform, 0));
 
 	/// <summary>
